ArtEngineCore answers HasTrigger as soon as the triggers are set up, but a Run or RunByFeature made while Init is still loading reaches a trigger builder or managers that may not exist yet. An animation requested early should play once Init has succeeded, in request order and after Init's action. Skip must also end a waiting trigger, reporting its completion. If Init fails, waiting callers get their completion callback after failAction; Dispose drops waiting requests silently. A waiting request that cannot start must not block the others, and its error goes to failAction. Calls on a loaded engine behave as today.

Init is asynchronous and does its work in stages. It loads the config, calls InitTrigger, which creates the trigger builder, and then awaits OnInit, which builds the managers. Only after that does it call action. OnInit itself awaits ResourceManager.LoadArt, so there is a real stretch of time in which the triggers are known and the engine cannot yet play them.

The public methods do not reflect that gap. HasTrigger returns false only until Init has reached InitTrigger, so during resource loading it can already answer true. Run goes straight to _triggerBuilder.BuildAnimation and starts the engine it gets back. The feature engine takes its AnimationManager from this class, and only OnInit assigns that field, so the start probably fails on a null manager. Earlier still, while the config is loading, _triggerBuilder itself is null and Run fails at once.

Take Run("intro", message, done) made while the asset bundle is still being requested. Under the present lines _triggerBuilder is null, so the caller gets a NullReferenceException, done is never called, and nothing plays even if Init succeeds a moment later. Under the new lines the request is kept, Init finishes and calls action, and then "intro" starts with the same message and the same done callback.

RunByFeature has the same weakness, and broadcasts reach it too, because OnInit subscribes BroadcastMessage before it returns. That window is much narrower than the one around the resource await, but the same rule should cover it. Putting the check in RunByFeature handles direct callers and broadcasts together, and BroadcastMessage needs no special path.

One alternative is to make HasTrigger answer false until loading is complete. That would make the answer consistent, but the early request would still be lost and every caller would need its own retry. Awaiting the load inside Run is no better, since Run is a void method that takes a completion callback, and callers depend on that shape. Keeping the request inside the engine fits the callback contract, because the caller is already prepared to hear about completion later.

I keep a small LoadState with Idle, Loading and Ready. Requests are held only in Loading. Before Init has been called there is no promise that a load will ever come, so Run behaves there as it does now. If Init is called again on an engine that is already Ready, the state stays Ready, so runs during that second load still go straight through, as they do today.

The engine becomes Ready after OnInit returns and before action is called. A run that the owner makes from inside action must still start immediately, so Loading cannot last through that call. The held requests start after action, which means a run made from action goes ahead of them. I accept that order: starting held runs first would let their completions arrive before the owner knows the engine is ready, and one bad request could then prevent action from being called at all.

Starting a held request can throw, for instance if the trigger builder rejects the id. The caller has long since returned, so the error needs another route. I start every held request, collect what goes wrong, and throw one AggregateException inside Init's try block, so it reaches failAction. This means failAction can be called after action has been called, but that already happens today when action itself throws. How the owner's failure handler treats an engine that is otherwise working still has to be checked.

Skip needs to know about held requests, otherwise a player who skips during loading sees the animation start anyway. Suppose "intro" is requested twice and "win" once during loading, and then Skip("intro") is called. Today each of those requests fails and Skip finds at best nothing useful to stop. With the new lines both "intro" requests are taken out and their completions called, while "win" remains and starts after action. Requests made by feature id have no trigger, so Skip leaves them alone, which matches how it treats feature runs that have already started.

Completion callbacks may call back into the engine, so the matching entries are removed from _heldRuns before any callback fires. A callback that asks for "intro" again during loading adds a new request, which the same Skip call does not touch, so it cannot loop. For the same reason the starting loop takes one entry at a time from the front instead of copying the whole list: a Skip or a Dispose made from a callback still affects the entries that have not started.

If Init fails, the held requests can never play. Dropping them silently would leave callers waiting on a callback, and they no longer get the immediate exception that used to tell them. I therefore call their completions after failAction, so the owner learns about the failure first. The requests are taken out before failAction runs, because that handler might dispose the engine and clear the list. If it was action that threw, the engine stays Ready, and the remaining requests are completed without being started.

Dispose is the exception to that rule. It clears the held requests without calling their completions, because a callback at that point could ask for new runs on managers that are about to be disposed. It also moves the state to Idle, so nothing is held on behalf of a disposed engine. The unsubscription from broadcasts still happens first, and the rest of Dispose keeps its order.

The calls that exist today keep their signatures: ArtEngineMain passes a trigger, a message and an action to Run, and a start and a failure callback to Init, and both still compile unchanged. That class probably has its own checks before it calls Run, and if they turn early triggers away, those will have to be relaxed before players see the benefit. _heldRuns has no lock, so it relies on calls arriving on the same thread as Init's continuations, which is probably the game thread.

A test should suspend the resource load, make two trigger requests and one feature request, and check that nothing starts until the load completes and action has been called, and that the three then start in request order. Further cases should cover Skip on a held trigger calling its completion exactly once, a failed load calling failAction before the held completions, and Dispose from inside action leaving held callbacks uncalled. One more should let the first of two held requests throw and check that the second still starts and that failAction receives the AggregateException. A run on a loaded engine should still start before Run returns.

@@ -1,8 +1,10 @@
 /*
  * Loads an art configuration and builds the engine's resource, message and animation managers from
  * a configurator factory, then runs animations by trigger or feature id. Init must finish before
- * Run, Skip, Dispose or the report methods, because those use the trigger builder and managers
- * that only Init assigns. Each Run builds a fresh feature engine and keeps it in a list until its
+ * Dispose or the report methods, because those use the managers that only Init assigns. Run,
+ * RunByFeature and Skip also work while Init is loading: runs asked for then are held, and are
+ * started in request order once Init has called its action.
+ * Each started Run builds a fresh feature engine and keeps it in a list until its
  * completion callback fires, which lets Skip reach every running instance of a trigger. Messages
  * broadcast by the messenger are turned back into feature runs through BroadcastMessage.
  */
@@ -39,6 +41,12 @@
         /// </summary>
         private readonly List<KeyValuePair<string, IFeatureEngineCore>> _featureEngineCoreList = new List<KeyValuePair<string, IFeatureEngineCore>>();
         /// <summary>
+        /// Runs asked for while Init is loading, oldest first. An entry leaves the list when it is
+        /// started, skipped, released by a failed Init or dropped by Dispose.
+        /// </summary>
+        private readonly List<HeldRun> _heldRuns = new List<HeldRun>();
+        private LoadState _loadState = LoadState.Idle;
+        /// <summary>
         /// Seeded with UserId and SessionId in the constructor, then shared with both the trigger
         /// builder and the configurator's builder so that all of them read the same stored values.
         /// </summary>
@@ -71,11 +79,18 @@
 
         /// <summary>
         /// Loads the config, sets up the triggers from the component named "art", builds the
-        /// managers, then calls action with the config. Every exception in these steps, including
-        /// one thrown by action itself, goes to failAction instead of leaving this method.
+        /// managers, then calls action with the config and starts the runs held during loading.
+        /// Every exception in these steps, including one thrown by action itself or by a held run,
+        /// goes to failAction instead of leaving this method. Runs still held at that point are
+        /// not started; their completion callbacks are called after failAction.
         /// </summary>
         public async Task Init(string resourceTag, string path, AbstractNode canvas, CancellationToken token, Action<ConfigData> action, Action<Exception> failAction)
         {
+            // An engine that is already loaded keeps running animations directly during a reload.
+            if (_loadState != LoadState.Ready)
+            {
+                _loadState = LoadState.Loading;
+            }
             try
             {
                 // Created before any loading so early failures can be reported; OnInit later
@@ -88,11 +103,22 @@
                 // makes the indexer throw before any match is found.
                 InitTrigger(jsonConfig.Components.Find(a => (string)a["name"] == "art"));
                 await OnInit(jsonConfig, version, canvas, token);
+                // Set before action, so that runs made by action itself start at once.
+                _loadState = LoadState.Ready;
                 action.Invoke(jsonConfig);
+                StartHeldRuns();
             }
             catch (Exception e)
             {
+                if (_loadState == LoadState.Loading)
+                {
+                    _loadState = LoadState.Idle;
+                }
+                // Taken before failAction, because failAction may dispose the engine and that
+                // would drop the runs without telling their callers.
+                var abandonedRuns = TakeHeldRuns(heldRun => true);
                 failAction.Invoke(e);
+                CompleteHeldRuns(abandonedRuns);
             }
         }
 
@@ -100,6 +126,20 @@
         {
             _triggerBuilder = new TriggerBuilderCore(this, _dataBuilderCore);
             _triggerBuilder.InitFeatureEngineData(data);
+        }
+
+        /// <summary>
+        /// Starts the animation of the trigger and calls action when it completes. While Init is
+        /// loading, the run is held instead and starts after Init has called its action.
+        /// </summary>
+        public void Run(string triggerId, IDataMessage message, Action action)
+        {
+            if (_loadState == LoadState.Loading)
+            {
+                _heldRuns.Add(new HeldRun(triggerId, () => StartTrigger(triggerId, message, action), action));
+                return;
+            }
+            StartTrigger(triggerId, message, action);
         }
 
         /// <summary>
@@ -107,7 +147,7 @@
         /// completion callback removes that same pair, matched by key and engine, and only then
         /// calls action.
         /// </summary>
-        public void Run(string triggerId, IDataMessage message, Action action)
+        private void StartTrigger(string triggerId, IDataMessage message, Action action)
         {
             var featureEngineCore = _triggerBuilder.BuildAnimation(triggerId);
             var featureEngineCoreByTriggerId = new KeyValuePair<string, IFeatureEngineCore>(triggerId, featureEngineCore);
@@ -122,7 +162,7 @@
         /// <summary>
         /// Walks backwards so that a completion callback removing an entry during Skip does not
         /// shift the entries still to be visited. Every running engine with a matching key is
-        /// skipped, not just the first.
+        /// skipped, not just the first. Held runs of the trigger are completed without starting.
         /// </summary>
         public void Skip(string triggerKey)
         {
@@ -133,15 +173,76 @@
                     _featureEngineCoreList[i].Value.Skip(triggerKey);
                 }
             }
+            CompleteHeldRuns(TakeHeldRuns(heldRun => heldRun.IsForTrigger(triggerKey)));
         }
 
         /// <summary>
         /// Runs outside _featureEngineCoreList, so Skip cannot reach animations started this way,
-        /// including those started by broadcast messages.
+        /// including those started by broadcast messages. While Init is loading, the run is held
+        /// in the same list as trigger runs, but Skip does not reach it there either.
         /// </summary>
         public void RunByFeature(string featureId, IDataMessage message, Action action)
         {
+            if (_loadState == LoadState.Loading)
+            {
+                _heldRuns.Add(new HeldRun(null, () => StartFeature(featureId, message, action), action));
+                return;
+            }
+            StartFeature(featureId, message, action);
+        }
+
+        private void StartFeature(string featureId, IDataMessage message, Action action)
+        {
             _triggerBuilder.BuildAnimationByFeature(featureId).Run(message, action);
+        }
+
+        /// <summary>
+        /// Takes one run at a time from the front, so that Skip or Dispose called from a callback
+        /// still affects the runs that have not started. A run that throws does not stop the
+        /// others; all errors are thrown together at the end.
+        /// </summary>
+        private void StartHeldRuns()
+        {
+            var errors = new List<Exception>();
+            while (_heldRuns.Count > 0)
+            {
+                var heldRun = _heldRuns[0];
+                _heldRuns.RemoveAt(0);
+                try
+                {
+                    heldRun.Start();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                throw new AggregateException("ArtEngineCore could not start every run held during Init", errors);
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching runs from the list and returns them in request order.
+        /// </summary>
+        private List<HeldRun> TakeHeldRuns(Predicate<HeldRun> match)
+        {
+            var taken = _heldRuns.FindAll(match);
+            _heldRuns.RemoveAll(match);
+            return taken;
+        }
+
+        /// <summary>
+        /// Expects runs that have already left _heldRuns, because a completion callback may ask
+        /// for new runs and change that list.
+        /// </summary>
+        private static void CompleteHeldRuns(List<HeldRun> heldRuns)
+        {
+            foreach (var heldRun in heldRuns)
+            {
+                heldRun.Complete();
+            }
         }
 
         public string ReportMessages()
@@ -164,7 +265,8 @@
         }
 
         /// <summary>
-        /// Returns false until Init has reached InitTrigger.
+        /// Returns false until Init has reached InitTrigger. From then on it answers from the
+        /// config, even while resources are still loading; a Run made in that time is held.
         /// </summary>
         public bool HasTrigger(string triggerId)
         {
@@ -177,11 +279,14 @@
 
         /// <summary>
         /// Unsubscribes first so that no broadcast can start a feature run on managers that are
-        /// being disposed.
+        /// being disposed. Held runs are dropped without calling their completion callbacks,
+        /// because a callback could ask for new runs on those managers.
         /// </summary>
         public void Dispose()
         {
             _broadcastMessageDispose();
+            _loadState = LoadState.Idle;
+            _heldRuns.Clear();
             AnimationManager.Dispose();
             ResourceManager.Dispose();
             MessengerManager.Dispose();
@@ -224,6 +329,45 @@
         }
 
         /// <summary>
+        /// Runs are held only in Loading. Idle covers the time before Init, after a failed load
+        /// and after Dispose.
+        /// </summary>
+        private enum LoadState
+        {
+            Idle,
+            Loading,
+            Ready
+        }
+
+        /// <summary>
+        /// A run asked for during loading. Either Start or Complete is called, never both: Start
+        /// passes the completion callback on to the feature engine, Complete calls it directly.
+        /// </summary>
+        private sealed class HeldRun
+        {
+            public readonly Action Start;
+
+            public readonly Action Complete;
+
+            /// <summary>
+            /// Null for a run asked for by feature id.
+            /// </summary>
+            private readonly string _triggerId;
+
+            public HeldRun(string triggerId, Action start, Action complete)
+            {
+                _triggerId = triggerId;
+                Start = start;
+                Complete = complete;
+            }
+
+            public bool IsForTrigger(string triggerKey)
+            {
+                return _triggerId != null && _triggerId.Equals(triggerKey);
+            }
+        }
+
+        /// <summary>
         /// The order matters: resources load before messages are wired, and the parser receives the
         /// base executors and the AnimationManager before it creates any executors, which
         /// AnimationManager.Init then takes together with the series lists.
@@ -252,6 +396,8 @@
             await ResourceManager.LoadArt(context.ConfDataRes, context.RootScene, context.PopupsRootScene, token);
 
             MessengerManager.LoadArt(context.ConfDataMessages , token);
+            // During the first load, RunByFeature holds the runs of any broadcast raised before
+            // Init marks the engine as ready.
             MessengerManager.BroadcastMessage += BroadcastMessage;
             _broadcastMessageDispose = () => { MessengerManager.BroadcastMessage -= BroadcastMessage; };
 
